On the upgrade-choice screen, the highlight left by arrow keys or a gamepad is not taken away when the mouse takes over. If the pointer lands on empty space, the last focused card stays lit with its properties open. If the player drops the gamepad while the pointer still rests on the card it hovered earlier, that card gets no highlight and the gamepad's card keeps it. When the mouse takes control, only what is under the pointer should look focused, and nothing should when it is over nothing. Ordinary mouse hovering and armed tool buttons should look as they do now.

The screen has two ways of drawing focus. UpdateSelection draws it for gamepad and keyboard, by calling OnPointerEnterVisualOnly on the focused element and, for a card, ShowProperties on the panel. The mouse side draws it by sending real pointer enters and exits from the poll. The trouble sits at the border between the two, because the mouse side only knows about elements it hovered itself.

Nothing records that UpdateSelection has put a highlight on screen. keyboardNavActive comes closest, but it says who owns the highlight now, not whether an old one is still visible. The moment it turns false, the information that a card was lit by navigation is lost, and no later code can know it has something to clean up.

Take three cards with the keyboard focus on card 2 and a pointer that has not hovered anything, so mouseHoveredItem and mouseHoveredToolButton are both null. The player moves the mouse by (2,1) over empty space. The squared distance is 5, which is over the threshold of 4, so DetectMouseTakeover clears keyboardNavActive and calls RefreshMouseHoverFromPointer. That method walks the raycast hits, finds neither a button nor a card, and ends without doing anything. The poll then compares null with null and returns. Card 2 stays lit and its properties stay up, although the mouse is in charge.

The gamepad case goes wrong by another route. Say the mouse hovered card 0, then the player used the stick to reach card 2, and then the input mode goes back to mouse with the pointer still over card 0. keyboardNavActive is false throughout, so DetectMouseTakeover has no part in it. The poll finds card 0 under the pointer, sees that it equals mouseHoveredItem, and takes the early return. No enter is sent, so card 0 stays dark and card 2 stays lit until the pointer crosses onto something else.

A mixed case is likely too. When focus is on a tool button and the pointer enters a card, the card callback begins by clearing keyboardNavActive and storing the hovered card, with nothing there about buttons. The same holds in reverse for OnToolButtonMouseEnter and the cards. Unless the elements tidy up after each other, two of them end up lit at once, so both callbacks should take part in the fix.

So I want one extra piece of state, navHighlightShown, which is true from the moment UpdateSelection draws until the mouse side removes what it drew. ReleaseNavHighlight is then the single way of handing focus to the mouse. It clears keyboardNavActive, and if a navigation highlight is on screen in mouse mode, it takes that highlight off every card and every unselected button except the element being entered.

The poll is the right place to trigger this, since it already works out the target in mouse mode. When it sees navHighlightShown, it releases the highlight and treats the target as new, so the early return no longer applies and the enter goes out even if the target equals the stored hover. In the gamepad example, card 2 is cleared and card 0 receives its enter. In the empty-space example, card 2 is cleared, the panel is hidden and no enter is sent, because both targets are null.

I considered making RefreshMouseHoverFromPointer clear everything when it finds nothing. That would fix the first example but not the gamepad one, which never reaches it. It would also keep two methods answering the same question by different rules: it takes the first matching hit in raycast order, while the poll has its own order of preference between buttons and cards. I would rather drop it and let the poll be the only path. DetectMouseTakeover then only changes ownership, and the poll that follows it does the drawing.

One use of the old method needs care. DelayedUpdateSelection calls it one frame after enabling, and it sends an enter whether or not that element was already hovered. That may matter if a card resets its look while the panel opens, so I keep the behaviour through an optional argument, resendEnter. The difference is that the poll respects keyboardNavActive: an arrow pressed in that first frame keeps the highlight, where the old call could hand it to the pointer.

The clearing itself already exists inside UpdateSelection: it cancels delayed hides, strips the other active cards, then strips the active buttons that are not selected. I move that into ClearNavVisuals and use it from both sides, so drawing and releasing agree on what gets cleared. UpdateSelection can also return early in mouse mode, because everything it does past that point depends on keyboardStyle. The skipping of selected buttons comes along, which is what keeps an armed tool looking armed when the mouse takes over.

The exceptions passed to ReleaseNavHighlight matter because of call order. UpgradeChoicesButton calls OnToolButtonMouseEnter with itself, and I cannot assume its own hover look is applied after that call rather than before it. If the release stripped every element, it could wipe the highlight the pointer has just created. Passing the entered card or button makes the order irrelevant. The panel follows the same thinking: it is hidden only when no card is being entered, because an entered card presumably fills it with its own data.

Ordinary mouse use must not shift. With no navigation highlight on screen, ReleaseNavHighlight only sets keyboardNavActive to false, which is what both callbacks do today. That is also why I do not clear cards unconditionally when a button is hovered: ClearNavVisuals cancels delayed hides, and a card the mouse has just left probably relies on one to close the panel. In gamepad mode the release also stops after the flag, so a stray enter from a resting cursor does not remove the pad's highlight from a button.

navHighlightShown has to start false on each enable, next to the hover fields that are reset there, otherwise a highlight from the previous visit would look as if it were still drawn. UpdateSelection sets it only after its panel check and the mode check, so a screen without a properties panel never claims to have drawn anything. There are also moments when the keyboard may take ownership without redrawing. In that case the flag is false and the mouse hover was never removed, so the poll can rightly treat an unchanged target as nothing to do.

Tests should pin the handovers. With keyboard focus on card 2 and a move of (2,1) over empty space, no card should be lit and the panel should be hidden; with a move of (1,1), whose squared distance is 2, card 2 should stay lit. Leaving gamepad mode with the pointer on the previously hovered card should light that card and no other. Going from keyboard focus on a button to a card should leave the button plain, unless it is armed. A last check should hover from a card to a button by mouse alone and confirm that the panel closes exactly as it does now.

@@ -86,6 +86,13 @@
     private const float MouseTakeoverThresholdSqr = 4f;
 
     /// <summary>
+    /// True from the moment UpdateSelection draws a keyboard or gamepad highlight until the mouse
+    /// side removes it. keyboardNavActive says who owns the highlight now; this says whether a
+    /// navigation highlight is still on screen and has to be cleaned up.
+    /// </summary>
+    private bool navHighlightShown;
+
+    /// <summary>
     /// Example: a stage bonus of 1 gives 4 cards. Every loop below indexes items up to this count,
     /// so the items list must hold at least this many entries.
     /// </summary>
@@ -225,6 +232,7 @@
 
         mouseHoveredItem = null;
         mouseHoveredToolButton = null;
+        navHighlightShown = false;
         keyboardNavActive = false;
         lastTrackedMousePosValid = false;
 
@@ -243,185 +251,225 @@
         }
         else
         {
-            RefreshMouseHoverFromPointer();
-        }
-    }
-
-    /// <summary>
-    /// Sends a pointer enter to the first raycast hit that belongs to this panel. For each hit a
-    /// tool button is checked before a card, so a button over a card wins.
-    /// </summary>
-    private void RefreshMouseHoverFromPointer()
-    {
-        if (InputModeState.IsGamepad) return;
+            // The enter is sent again even if an earlier poll already sent it, in case the element
+            // reset its look while the panel was opening. If the keyboard has taken over by now,
+            // the poll leaves its highlight alone.
+            PollMouseHoverItems(true);
+        }
+    }
+
+    /// <summary>
+    /// Hands the highlight to the mouse. In mouse mode, a highlight drawn by UpdateSelection is
+    /// removed from everything except the element the pointer is entering; pass null for both when
+    /// the pointer is over nothing. The entered element is spared because its own hover look may
+    /// already be applied when this runs. Without a navigation highlight on screen only the
+    /// ownership changes, so plain mouse hovering keeps its delayed hides.
+    /// </summary>
+    private void ReleaseNavHighlight(UpgradeChoicesItem enteredItem,
+        UpgradeChoicesButton enteredButton)
+    {
+        keyboardNavActive = false;
+
+        // In gamepad mode the highlight still belongs to the gamepad, whatever the cursor touches.
+        if (!navHighlightShown || InputModeState.IsGamepad) return;
+
+        navHighlightShown = false;
+        ClearNavVisuals(enteredItem, enteredButton);
+
+        // The panel may still show the card that had navigation focus. An entered card replaces
+        // that data itself; otherwise nothing would close the panel.
+        if (enteredItem == null && upgradePropertiesPanel != null &&
+            upgradePropertiesPanel.gameObject != null)
+        {
+            upgradePropertiesPanel.HideImmediately();
+        }
+    }
+
+    /// <summary>
+    /// Removes the hover look from every active card and button except the given ones. Pending
+    /// delayed hides are cancelled on all cards first. Armed (selected) buttons keep their look.
+    /// </summary>
+    private void ClearNavVisuals(UpgradeChoicesItem keepItem, UpgradeChoicesButton keepButton)
+    {
+        foreach (UpgradeChoicesItem item in items)
+        {
+            if (item != null && item.gameObject != null)
+            {
+                item.CancelDelayedHide();
+            }
+        }
+
+        foreach (UpgradeChoicesItem item in items)
+        {
+            if (item != null && item.gameObject != null &&
+                item.gameObject.activeInHierarchy && item != keepItem)
+            {
+                item.OnPointerExitVisualOnly();
+            }
+        }
+
+        foreach (UpgradeChoicesButton btn in choicesButtons)
+        {
+            if (btn == null || btn.gameObject == null) continue;
+            if (!btn.gameObject.activeInHierarchy || btn == keepButton) continue;
+            if (!btn.IsSelected)
+            {
+                btn.OnPointerExitVisualOnly();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callback from a tool button on hover. Buttons not in choicesButtons are ignored. Other
+    /// unselected buttons drop their hover look, while an armed (selected) button keeps it.
+    /// </summary>
+    public void OnToolButtonMouseEnter(UpgradeChoicesButton button)
+    {
+        if (button == null) return;
+
+        // Any mouse hover hands the highlight back to the mouse, which also clears a card that was
+        // lit by navigation.
+        ReleaseNavHighlight(null, button);
+
+        int idx = GetToolButtonListIndex(button);
+        if (idx < 0) return;
+
+        mouseHoveredToolButton = button;
+        bottomIndex = idx;
+        currentFocus = FocusArea.Bottom;
+
+        if (choicesButtons == null) return;
+        foreach (var other in choicesButtons)
+        {
+            if (other != null && other != button && !other.IsSelected)
+            {
+                other.ClearHoverVisual();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Callback from a card on hover; it ignores indices outside ItemCount and cards that are
+    /// hidden.
+    /// </summary>
+    public void OnItemMouseEnter(int index)
+    {
+        if (index < 0 || index >= ItemCount || !IsTopItemActive(index)) return;
+
+        // Also clears a tool button that was lit by navigation.
+        ReleaseNavHighlight(items[index], null);
+        mouseHoveredItem = items[index];
+
+        // Cancels pending delayed hides on every card first, then removes the hover visual from
+        // every other active card, so only the hovered card stays highlighted.
+        foreach (UpgradeChoicesItem item in items)
+        {
+            if (item != null && item.gameObject != null)
+            {
+                item.CancelDelayedHide();
+            }
+        }
+
+        UpgradeChoicesItem hoveredItem = items[index];
+        foreach (UpgradeChoicesItem item in items)
+        {
+            if (item != null && item.gameObject != null &&
+                item.gameObject.activeInHierarchy && item != hoveredItem)
+            {
+                item.OnPointerExitVisualOnly();
+            }
+        }
+
+        topIndex = index;
+        currentFocus = FocusArea.Top;
+    }
+
+    /// <summary>
+    /// Each frame in mouse mode, compares what is under the pointer with the last hovered card and
+    /// button. Exits are sent before enters, and nothing is sent when neither has changed, so an
+    /// enter is not repeated every frame. There are two exceptions that send the enter again for an
+    /// unchanged target: resendEnter, and a keyboard or gamepad highlight that is still on screen,
+    /// which is removed first.
+    /// </summary>
+    private void PollMouseHoverItems(bool resendEnter = false)
+    {
+        if (keyboardNavActive) return;
 
         EventSystem es = EventSystem.current;
         if (es == null) return;
 
-        // Uses UIManager's pointer position when there is one, and otherwise the legacy mouse
-        // position.
         Vector2 pointer = UIManager.Instance != null
             ? UIManager.Instance.GetPointerScreenPosition()
             : (Vector2)Input.mousePosition;
 
         var ped = new PointerEventData(es) { position = pointer };
+        UpgradeChoicesItem targetItem = RaycastUpgradeItemUnderPointer(ped);
+        UpgradeChoicesButton targetTool = RaycastToolButtonUnderPointer(ped);
+
+        // When the pointer is over both a button and a card, the button wins and the card counts
+        // as not hovered.
+        if (targetTool != null)
+        {
+            targetItem = null;
+        }
+
+        // Navigation drew the last highlight, so the stored hover no longer matches what is lit.
+        // The old highlight goes away even when the pointer is over nothing, and the target is
+        // treated as newly entered.
+        if (navHighlightShown)
+        {
+            ReleaseNavHighlight(targetItem, targetTool);
+            resendEnter = true;
+        }
+
+        if (!resendEnter && targetItem == mouseHoveredItem &&
+            targetTool == mouseHoveredToolButton)
+        {
+            return;
+        }
+
+        if (mouseHoveredItem != null && targetItem != mouseHoveredItem)
+        {
+            mouseHoveredItem.OnPointerExit(ped);
+        }
+
+        if (mouseHoveredToolButton != null && targetTool != mouseHoveredToolButton)
+        {
+            mouseHoveredToolButton.OnPointerExit(ped);
+        }
+
+        if (targetItem != null && (resendEnter || targetItem != mouseHoveredItem))
+        {
+            targetItem.OnPointerEnter(ped);
+        }
+
+        if (targetTool != null && (resendEnter || targetTool != mouseHoveredToolButton))
+        {
+            targetTool.OnPointerEnter(ped);
+        }
+
+        mouseHoveredItem = targetItem;
+        mouseHoveredToolButton = targetTool;
+    }
+
+    /// <summary>
+    /// Returns the first hit in raycast order (EventSystem sorts results front to back) that is an
+    /// active card from items.
+    /// </summary>
+    private UpgradeChoicesItem RaycastUpgradeItemUnderPointer(PointerEventData ped)
+    {
+        EventSystem es = EventSystem.current;
+        if (es == null) return null;
+
         var results = new List<RaycastResult>();
         es.RaycastAll(ped, results);
 
         for (int i = 0; i < results.Count; i++)
         {
-            var tool = results[i].gameObject.GetComponentInParent<UpgradeChoicesButton>();
-            if (tool != null && tool.gameObject.activeInHierarchy &&
-                GetToolButtonListIndex(tool) >= 0)
-            {
-                tool.OnPointerEnter(ped);
-                return;
-            }
-
             var item = results[i].gameObject.GetComponentInParent<UpgradeChoicesItem>();
             if (item != null && item.gameObject.activeInHierarchy &&
                 GetItemListIndex(item) >= 0)
             {
-                item.OnPointerEnter(ped);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Callback from a tool button on hover. Buttons not in choicesButtons are ignored. Other
-    /// unselected buttons drop their hover look, while an armed (selected) button keeps it.
-    /// </summary>
-    public void OnToolButtonMouseEnter(UpgradeChoicesButton button)
-    {
-        if (button == null) return;
-
-        // Any mouse hover hands the highlight back from the keyboard to the mouse.
-        keyboardNavActive = false;
-
-        int idx = GetToolButtonListIndex(button);
-        if (idx < 0) return;
-
-        mouseHoveredToolButton = button;
-        bottomIndex = idx;
-        currentFocus = FocusArea.Bottom;
-
-        if (choicesButtons == null) return;
-        foreach (var other in choicesButtons)
-        {
-            if (other != null && other != button && !other.IsSelected)
-            {
-                other.ClearHoverVisual();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Callback from a card on hover; it ignores indices outside ItemCount and cards that are
-    /// hidden.
-    /// </summary>
-    public void OnItemMouseEnter(int index)
-    {
-        if (index < 0 || index >= ItemCount || !IsTopItemActive(index)) return;
-
-        keyboardNavActive = false;
-        mouseHoveredItem = items[index];
-
-        // Cancels pending delayed hides on every card first, then removes the hover visual from
-        // every other active card, so only the hovered card stays highlighted.
-        foreach (UpgradeChoicesItem item in items)
-        {
-            if (item != null && item.gameObject != null)
-            {
-                item.CancelDelayedHide();
-            }
-        }
-
-        UpgradeChoicesItem hoveredItem = items[index];
-        foreach (UpgradeChoicesItem item in items)
-        {
-            if (item != null && item.gameObject != null &&
-                item.gameObject.activeInHierarchy && item != hoveredItem)
-            {
-                item.OnPointerExitVisualOnly();
-            }
-        }
-
-        topIndex = index;
-        currentFocus = FocusArea.Top;
-    }
-
-    /// <summary>
-    /// Each frame in mouse mode, compares what is under the pointer with the last hovered card and
-    /// button. Exits are sent before enters, and nothing is sent when neither has changed, so an
-    /// enter is not repeated every frame.
-    /// </summary>
-    private void PollMouseHoverItems()
-    {
-        if (keyboardNavActive) return;
-
-        EventSystem es = EventSystem.current;
-        if (es == null) return;
-
-        Vector2 pointer = UIManager.Instance != null
-            ? UIManager.Instance.GetPointerScreenPosition()
-            : (Vector2)Input.mousePosition;
-
-        var ped = new PointerEventData(es) { position = pointer };
-        UpgradeChoicesItem targetItem = RaycastUpgradeItemUnderPointer(ped);
-        UpgradeChoicesButton targetTool = RaycastToolButtonUnderPointer(ped);
-
-        // When the pointer is over both a button and a card, the button wins and the card counts
-        // as not hovered.
-        if (targetTool != null)
-        {
-            targetItem = null;
-        }
-
-        if (targetItem == mouseHoveredItem && targetTool == mouseHoveredToolButton) return;
-
-        if (mouseHoveredItem != null && targetItem != mouseHoveredItem)
-        {
-            mouseHoveredItem.OnPointerExit(ped);
-        }
-
-        if (mouseHoveredToolButton != null && targetTool != mouseHoveredToolButton)
-        {
-            mouseHoveredToolButton.OnPointerExit(ped);
-        }
-
-        if (targetItem != null && targetItem != mouseHoveredItem)
-        {
-            targetItem.OnPointerEnter(ped);
-        }
-
-        if (targetTool != null && targetTool != mouseHoveredToolButton)
-        {
-            targetTool.OnPointerEnter(ped);
-        }
-
-        mouseHoveredItem = targetItem;
-        mouseHoveredToolButton = targetTool;
-    }
-
-    /// <summary>
-    /// Returns the first hit in raycast order (EventSystem sorts results front to back) that is an
-    /// active card from items.
-    /// </summary>
-    private UpgradeChoicesItem RaycastUpgradeItemUnderPointer(PointerEventData ped)
-    {
-        EventSystem es = EventSystem.current;
-        if (es == null) return null;
-
-        var results = new List<RaycastResult>();
-        es.RaycastAll(ped, results);
-
-        for (int i = 0; i < results.Count; i++)
-        {
-            var item = results[i].gameObject.GetComponentInParent<UpgradeChoicesItem>();
-            if (item != null && item.gameObject.activeInHierarchy &&
-                GetItemListIndex(item) >= 0)
-            {
                 return item;
             }
         }
@@ -515,6 +563,7 @@
         if (upgradePropertiesPanel == null || upgradePropertiesPanel.gameObject == null) return;
 
         bool keyboardStyle = InputModeState.IsGamepad || keyboardNavActive;
+        if (!keyboardStyle) return;
 
         UpgradeChoicesItem hoveredItem = null;
         if (currentFocus == FocusArea.Top && topIndex >= 0 && topIndex < ItemCount)
@@ -522,44 +571,11 @@
             hoveredItem = items[topIndex];
         }
 
-        if (keyboardStyle)
-        {
-            // Pending hides are cancelled first, then every card except the focused one loses its
-            // hover visual.
-            foreach (UpgradeChoicesItem item in items)
-            {
-                if (item != null && item.gameObject != null)
-                {
-                    item.CancelDelayedHide();
-                }
-            }
-
-            foreach (UpgradeChoicesItem item in items)
-            {
-                if (item != null && item.gameObject != null &&
-                    item.gameObject.activeInHierarchy && item != hoveredItem)
-                {
-                    item.OnPointerExitVisualOnly();
-                }
-            }
-        }
-
-        if (keyboardStyle)
-        {
-            // Armed (selected) buttons keep their look; all others are cleared before the focused
-            // one is redrawn.
-            foreach (UpgradeChoicesButton btn in choicesButtons)
-            {
-                if (btn == null || btn.gameObject == null) continue;
-                if (!btn.gameObject.activeInHierarchy) continue;
-                if (!btn.IsSelected)
-                {
-                    btn.OnPointerExitVisualOnly();
-                }
-            }
-        }
-
-        if (!keyboardStyle) return;
+        // Every card except the focused one is cleared, and every unarmed button, including the
+        // focused one, which is redrawn below.
+        ClearNavVisuals(hoveredItem, null);
+        // From here on the mouse side has a highlight to remove when it takes over.
+        navHighlightShown = true;
 
         if (currentFocus == FocusArea.Top)
         {
@@ -634,7 +650,9 @@
     /// <summary>
     /// Only runs while the keyboard owns the highlight. Any mouse button press hands control back
     /// at once. Otherwise, the first call stores the pointer as a baseline, and a later move of
-    /// more than 2 pixels from it hands control back and re-applies the hover under the pointer.
+    /// more than 2 pixels from it hands control back. Only the ownership changes here: the hover
+    /// poll that follows in Update removes the navigation highlight and applies the hover under the
+    /// pointer.
     /// </summary>
     private void DetectMouseTakeover()
     {
@@ -644,7 +662,6 @@
             Input.GetMouseButtonDown(2))
         {
             keyboardNavActive = false;
-            RefreshMouseHoverFromPointer();
             return;
         }
 
@@ -663,7 +680,6 @@
         {
             keyboardNavActive = false;
             lastTrackedMousePos = pointer;
-            RefreshMouseHoverFromPointer();
         }
     }
 
